The dates these models show on screen follow whatever language the device uses. On a device set to English, the last sample on a greenhouse card reads like "March 05, 2021", and the week labels for introductions and orders come out as month/day/year. The sample history rows, though, are always written in Spanish. The app is Spanish throughout, so the mixed formats look inconsistent and the week bounds are easy to misread. Every date these models show should use one fixed Spanish format, whatever the device language.

Five display properties format dates, and they do not agree. In `Invernadero`, `FechaUltimoMuestreo` builds "Fecha: " plus `Fecha_Creacion.ToString("MMMM dd, yyyy")`, which is English word order and uses the current culture's month names. `IntroduccionModel.SemanaParaMostrar`, `PedidosModel.SemanaParaMostrar` and `PedidosModel.FechaRequerida` all call `ToShortDateString()`, so their output depends on the device's short date pattern. Only `HistorialPolinizacion.Fecha_Creacion_String` pins a culture. It passes a freshly built `es-ES` `CultureInfo` to `ToString` and then calls `ToUpper()` with the current culture.

The cause is simply that each getter picked its own formatting call. Nothing ties them together. Every label around these values is Spanish ("Fecha: ", "Semana ", " del ", " al "), so a device set to English or any other language produces half-Spanish, half-foreign text.

Take a sample created on 5 March 2021 on an en-US device. Today `FechaUltimoMuestreo` gives "Fecha: March 05, 2021". An introduction in week 10 running from 1 March to 7 March 2021 shows "Semana 10 del 3/1/2021 al 3/7/2021". A Spanish reader takes that as 3 January to 3 July. After the change the same inputs give "Fecha: 05 de marzo de 2021" and "Semana 10 del 01/03/2021 al 07/03/2021". The order's `FechaRequerida` gives "Del 01/03/2021 al 07/03/2021".

I want one place that owns the culture and the patterns, so the models cannot drift apart again. I'll add a small internal static class in this namespace. It holds a read-only `es-ES` culture plus three helpers: a short date as "dd/MM/yyyy", a long date as "dd 'de' MMMM 'de' yyyy", and a range "X al Y" built from two short dates. I choose `es-ES` because the history row already uses it, so the new text matches what users already see there. I wrap it in `CultureInfo.ReadOnly` because the instance is shared, and nothing should be able to change its settings.

Another approach would be to set the thread's current culture at app start-up. That would touch code outside these models, affect number parsing and everything else in the app, and could change how values are handled elsewhere. Keeping the culture local to these display getters changes only the text they return. Keeping the helper internal avoids adding to the public surface of the models namespace.

For the short date I use an explicit "dd/MM/yyyy" pattern rather than the culture's "d" standard format. The standard short pattern for a culture can vary between platforms and culture data versions (for example "d/M/yyyy" compared with "dd/MM/yyyy"). An explicit pattern gives the same string everywhere. The slash in a custom pattern is replaced by the culture's date separator, which is "/" for `es-ES`, so the output keeps slashes.

The range helper returns only "inicio al fin", without a leading "del". `SemanaParaMostrar` needs a lowercase " del " after the week number, while `FechaRequerida` starts with a capital "Del ". Leaving the prefix to each caller keeps both strings exactly as they read now, apart from the date formatting itself.

For the history row I keep its format string "dddd, d 'd'e MMMM 'd'e yyyy" unchanged, so its text stays the same. I only switch it to the shared culture instead of building a new `CultureInfo` on every read. I also pass that culture to `ToUpper`. Today `ToUpper()` uses the device culture, which for Spanish month and day names matters little, but it belongs with the rest. I'll extend its comment to say it uses the shared culture. The quoted 'd' trick stays as it is. In the new long-date helper I quote the whole 'de', which is clearer and gives the same literal.

Several comments become false and need fixing. The summary of `FechaUltimoMuestreo` says full month name, day and year in the current culture. It will say day, Spanish month name and year in the shared Spanish culture, whatever the device language. The summary of `IntroduccionModel.SemanaParaMostrar` says `ToShortDateString` follows the current culture's short date pattern. It will describe the fixed dd/MM/yyyy bounds instead. The `FechaRequerida` summary still holds as it is. The new helper needs `System.Globalization`, so I add that import. The history line then uses the helper's culture instead of the fully qualified name.

Edge cases: `DateTime` properties here are never null, so a default `DateTime.MinValue` from a missing JSON field formats as "01/01/0001". The old code did the same in its own pattern, so no new failure mode appears. Gregorian is the default calendar for `es-ES`, so years are not shifted. Month names in `es-ES` are lowercase ("marzo"), which suits the middle of a sentence. The history row uppercases its string explicitly. The fallback texts, "Fecha: Aún no hay muestreos." and the `UltimoMuestreo` value, are untouched. So are the in-place sorts in both greenhouse getters, which still order the list newest first before index 0 is read.

Nothing outside these models formats these strings, and their names stay as they are. Bindings that read `SemanaParaMostrar`, `FechaRequerida`, `FechaUltimoMuestreo` or `Fecha_Creacion_String` keep working and simply get the fixed format. No JSON key, stored field or sync payload changes, because only computed, read-only getters are affected. The sync wrappers are left alone.

A test should run under a non-Spanish current culture, say en-US, and pin exact strings. For a sample dated 5 March 2021, `FechaUltimoMuestreo` should be "Fecha: 05 de marzo de 2021". For week 10 from 1 to 7 March 2021, both `SemanaParaMostrar` getters should be "Semana 10 del 01/03/2021 al 07/03/2021", and `FechaRequerida` should be "Del 01/03/2021 al 07/03/2021". `Fecha_Creacion_String` should still start with "VIERNES, 5 DE MARZO DE 2021". The test should then repeat under an es-ES current culture and expect the same strings, which shows the device setting no longer matters.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RennoVio.Models
 {
@@ -187,8 +188,9 @@
             }
         }
         /// <summary>
-        /// Date of the newest sample as "Fecha: " followed by the full month name, day and year in
-        /// the current culture; a fixed message is returned when there are no samples.
+        /// Date of the newest sample as "Fecha: " followed by the day, the Spanish month name and
+        /// the year ("Fecha: 05 de marzo de 2021"), whatever the device language; a fixed message
+        /// is returned when there are no samples.
         /// </summary>
         public string FechaUltimoMuestreo
         {
@@ -200,7 +202,7 @@
                     // Same in-place newest-first sort as UltimoMuestreo, so either getter leaves
                     // the list in this order.
                     this.Polinizaciones.Sort((a, b) => b.Fecha_Creacion.CompareTo(a.Fecha_Creacion));
-                    return "Fecha: " + this.Polinizaciones[0].Fecha_Creacion.ToString("MMMM dd, yyyy");
+                    return "Fecha: " + FormatoFechas.Larga(this.Polinizaciones[0].Fecha_Creacion);
                 }
 
                 return "Fecha: Aún no hay muestreos.";
@@ -251,14 +253,14 @@
         public long IdSemana { get; set; }
 
         /// <summary>
-        /// Week label built from NumSemana and the week bounds; ToShortDateString follows the
-        /// current culture's short date pattern.
+        /// Week label built from NumSemana and the week bounds, each bound as dd/MM/yyyy whatever
+        /// the device language: "Semana 10 del 01/03/2021 al 07/03/2021".
         /// </summary>
         public string SemanaParaMostrar
         {
             get { 
 
-                return "Semana " + NumSemana.ToString() + " del " + InicioSemana.ToShortDateString() + " al " + FinSemana.ToShortDateString();
+                return "Semana " + NumSemana.ToString() + " del " + FormatoFechas.Rango(InicioSemana, FinSemana);
             }
         }
 
@@ -311,7 +313,7 @@
             get
             {
 
-                return "Semana " + NumSemana.ToString() + " del " + InicioSemana.ToShortDateString() + " al " + FinSemana.ToShortDateString();
+                return "Semana " + NumSemana.ToString() + " del " + FormatoFechas.Rango(InicioSemana, FinSemana);
             }
         }
 
@@ -322,7 +324,7 @@
         {
             get
             {
-                return "Del " + InicioSemana.ToShortDateString() + " al " + FinSemana.ToShortDateString();
+                return "Del " + FormatoFechas.Rango(InicioSemana, FinSemana);
             }
         }
 
@@ -506,8 +508,8 @@
             {
                 // Spanish long date, uppercased: weekday, day, then month and year, each preceded
                 // by "de". The quoted 'd' keeps that letter literal so it is not read as the day
-                // specifier.
-                return Fecha_Creacion.ToString("dddd, d 'd'e MMMM 'd'e yyyy", new System.Globalization.CultureInfo("es-ES")).ToUpper();
+                // specifier. Uses the same shared Spanish culture as the other dates on screen.
+                return Fecha_Creacion.ToString("dddd, d 'd'e MMMM 'd'e yyyy", FormatoFechas.Cultura).ToUpper(FormatoFechas.Cultura);
             }
         }
         public long TipoPolinizacionId { get; set; }
@@ -568,4 +570,41 @@
     [JsonProperty("Polinizaciones")]
     public List<Polinizaciones> ListaPolinizaciones { get; set; }
 }
+
+    /// <summary>
+    /// Spanish date formatting shared by every date these models show, so the text does not
+    /// depend on the device language.
+    /// </summary>
+    internal static class FormatoFechas
+    {
+        /// <summary>
+        /// Read-only culture used for every date shown to the user.
+        /// </summary>
+        public static readonly CultureInfo Cultura = CultureInfo.ReadOnly(new CultureInfo("es-ES"));
+
+        /// <summary>
+        /// Two-digit day and month and four-digit year: 5 March 2021 gives "05/03/2021".
+        /// </summary>
+        public static string Corta(DateTime fecha)
+        {
+            return fecha.ToString("dd/MM/yyyy", Cultura);
+        }
+
+        /// <summary>
+        /// Day, Spanish month name and year: 5 March 2021 gives "05 de marzo de 2021".
+        /// </summary>
+        public static string Larga(DateTime fecha)
+        {
+            return fecha.ToString("dd 'de' MMMM 'de' yyyy", Cultura);
+        }
+
+        /// <summary>
+        /// Both bounds as short dates joined by " al ", without a leading "del" so each caller
+        /// chooses its own prefix: "01/03/2021 al 07/03/2021".
+        /// </summary>
+        public static string Rango(DateTime inicio, DateTime fin)
+        {
+            return Corta(inicio) + " al " + Corta(fin);
+        }
+    }
 }
